The tests around the server address only check the happy path and one failure of each kind. Nothing shows that a well-formed but unreachable address still passes the configuration check, or that a window recovers and connects again once a good address is back. Only a scheme-less address is tried as malformed, and no test shows that a value saved in the system configuration dialog is what the dialog and the main window use later. These cases guard the settings users edit most often, so they should be covered by tests.

The server address is shared state. The fixture sets it, and three tests in the collection change it. The connect test points it at http://localhost:1/ and expects a status that starts with "无法连接到服务器 http://localhost:1/：". The integrity test tries an empty address and "localhost:8765". The configuration dialog test types the fixture's address plus "x/" and presses OK. Each test puts the fixture's address back in a finally block. After that restore, nothing is checked.

That leaves four holes. First, the integrity check and the connect answer different questions. CheckConfigIntegrity decides whether the address is a usable absolute http address, and the connect decides whether anything answers there. No test shows these stay apart. If the check began to probe the network, "http://localhost:1/" would be flagged before the user ever got the connect error, and nothing would catch it.

Second, the connect test ends on a failure. A window that caches its last connect result, or a client that keeps a broken channel, would still pass. I want the same window to connect again after the address is restored, and the status to start with the same "已连接到服务器 … ：MultiFC" text the test already expects at the start. That text is known, so I am not guessing a new message.

Third, the malformed message reads "服务器地址无效，应为绝对的 http 地址：" followed by the address. Its own wording says two more kinds of input should fail. One is an absolute address with another scheme, such as "ftp://localhost:8765/". The other is a relative path, such as "/multifc/". Either way the address is not an absolute http address. Under the present check both should give that message with the address repeated exactly as set, for example "服务器地址无效，应为绝对的 http 地址：ftp://localhost:8765/". I also set the fixture's address again inside the try and expect null. That shows the check reads the current option each time and does not remember a bad value from earlier calls. I keep away from https and from addresses that are only whitespace. The message does not say how those are treated, and a test should not pin down behaviour the code never states.

Fourth, the dialog test only checks that OK writes into the option object. The first assertion of that test shows the dialog fills txtServerAddress from the stored option when it opens. So a second frmSystemConfiguration created after OK should show the fixture's address plus "x/". A new frmMain should also return null from CheckConfigIntegrity, because that value is an absolute http address. That ties the dialog to the two places that read the value. I put both checks inside the existing try, so the finally still restores the fixture's address even if one of them fails. The extra window and dialog sit in their own using blocks, so they are disposed before the restore runs.

I thought about testing a Cancel button on the dialog, or the connect status for an empty address. Both would need control names or message texts that nothing in this file gives, so I leave them out. I also keep every check inside the existing tests rather than adding new facts. Each test already owns the state it changes and restores it, and a new test would need its own restore logic for no gain.

Nothing else in the file has to change. The header comment still holds, because every change to the shared address is still undone in a finally block before the test ends. The added unreachable-address step runs inside the connect test's existing try, so a failure there also restores the fixture's address. The reconnect runs after the finally, when the good address is already back. Later tests in the collection still see the fixture's address either way. The send test logs in and relies on that, so it is unaffected. No existing assertion is dropped or loosened, and no message text the tests already expect is altered.

@@ -91,6 +91,9 @@
                 BLLSpGlobal.GetIGlobalOption().ServerAddress = "http://localhost:1/";
                 try
                 {
+                    // The address is well formed, so the configuration check passes even though
+                    // nothing answers there; only the connect reports the failure.
+                    Assert.Null(main.CheckConfigIntegrity());
                     AppFixture.MenuItem(main, "tsmiFileMFCConnect").PerformClick();
                     Assert.StartsWith("无法连接到服务器 http://localhost:1/：", AppFixture.StatusText(main));
                 }
@@ -98,6 +101,10 @@
                 {
                     BLLSpGlobal.GetIGlobalOption().ServerAddress = m_app.ServerAddress;
                 }
+                // Once the address is put back, a new connect from the same window reaches the
+                // fixture's server again instead of keeping the earlier failure.
+                AppFixture.MenuItem(main, "tsmiFileMFCConnect").PerformClick();
+                Assert.StartsWith("已连接到服务器 " + m_app.ServerAddress + "：MultiFC", AppFixture.StatusText(main));
             }
         }
 
@@ -116,6 +123,16 @@
                     // malformed message instead of the missing one.
                     BLLSpGlobal.GetIGlobalOption().ServerAddress = "localhost:8765";
                     Assert.Equal("服务器地址无效，应为绝对的 http 地址：localhost:8765", main.CheckConfigIntegrity());
+                    // An absolute address with another scheme and a relative path are malformed
+                    // too, and the message repeats the address exactly as it was set.
+                    BLLSpGlobal.GetIGlobalOption().ServerAddress = "ftp://localhost:8765/";
+                    Assert.Equal("服务器地址无效，应为绝对的 http 地址：ftp://localhost:8765/", main.CheckConfigIntegrity());
+                    BLLSpGlobal.GetIGlobalOption().ServerAddress = "/multifc/";
+                    Assert.Equal("服务器地址无效，应为绝对的 http 地址：/multifc/", main.CheckConfigIntegrity());
+                    // Setting a good address again clears the message; the check keeps nothing
+                    // from the earlier calls.
+                    BLLSpGlobal.GetIGlobalOption().ServerAddress = m_app.ServerAddress;
+                    Assert.Null(main.CheckConfigIntegrity());
                 }
                 finally
                 {
@@ -138,6 +155,19 @@
                 {
                     ((Button)config.Controls["btnOK"]).PerformClick();
                     Assert.Equal(m_app.ServerAddress + "x/", BLLSpGlobal.GetIGlobalOption().ServerAddress);
+                    // A dialog opened afterwards starts from the stored address, so the saved
+                    // value is what the next user of the dialog sees.
+                    using (frmSystemConfiguration reopened = new frmSystemConfiguration())
+                    {
+                        reopened.Show();
+                        Assert.Equal(m_app.ServerAddress + "x/", reopened.Controls["txtServerAddress"].Text);
+                    }
+                    // The saved value is still an absolute http address, so a new main window
+                    // finds the configuration complete.
+                    using (frmMain main = new frmMain())
+                    {
+                        Assert.Null(main.CheckConfigIntegrity());
+                    }
                 }
                 finally
                 {
